Setting up the campaign module always spreads its seven view registrations over several frames, with a pause after each of the first six. That suits setup behind a running screen, but a caller that sits on a loading screen, or wants setup done quickly, has no way to ask for fewer pauses. Let whoever creates CampaignConfig choose how many views are registered in one frame. Creating it with no arguments must pause exactly as it does today, and a count below one should be refused straight away with a clear error.

The view step registers seven views and gives control back after each of the first six. That rhythm is fixed: the pauses are plain `yield return null` statements between the registrations, and CampaignConfig offers nothing to adjust them. The caller I know of, the game initiator, yields on `God.AppendConfig(new CampaignConfig())`, so those pauses probably become frames that startup waits through.

Pausing after each registration is a sensible default, because it keeps any single frame light. It is only one point on a trade-off, though. Behind a static loading screen nobody cares about a slightly longer frame, and six pauses for seven registrations is then mostly waiting. The right balance depends on where setup runs, which the caller knows and this class does not. So the choice belongs at construction, next to the place where the config is handed over.

The obvious route is to put a condition in front of every `yield return null`. I don't like it: the same check would be repeated six times, a counter would have to be advanced alongside each registration, and anyone adding a view later could easily forget one of the two. The registrations would also become harder to read for the sake of something that has nothing to do with them.

Instead I keep the registration sequence as it stands and move it into a private iterator, `RegisterViews`. Each yield there now marks a point where a pause is allowed. `ConfigViewAsync` keeps its signature as the override and drives that iterator by hand: every successful `MoveNext` means one more view is registered, and it passes the yield on only when the running count is a multiple of `viewsPerFrame`. When it does pass one on, it hands over `registrations.Current`, so the value reaching the outside is the same null as before.

With the default of 1, every count from 1 to 6 is a multiple, so all six yields go through and the seventh registration ends the step, which matches the present behaviour. With 3, the present lines would still pause six times, while the new ones pause after the third and sixth views only: three registrations, a pause, three more, a pause, then the last one. With 4 there is a single pause after the fourth view, and the remaining three share the next stretch.

At 7 or above no count ever reaches a multiple, because `MoveNext` returns true only six times. The step then finishes without yielding at all, and that is a legitimate request to do everything in one go, so I put no upper limit on the number. It does depend on the last registration having no yield behind it. If someone added one there, the default would gain an extra pause at the end, so I note that beside the last view.

Values below one need a decision. Zero would make the remainder operation throw a division error in the middle of the view step, far from the mistake. A negative number would work by accident, since -1 divides everything just as 1 does, and that would hide a wrong argument. Quietly raising such values to 1 hides it too. I throw `ArgumentOutOfRangeException` from the constructor, so the failure appears on the line that passed the bad number and before any setup has started.

For compatibility I write an explicit parameterless constructor that chains to the new one with the default, rather than giving the parameter a default value. `new CampaignConfig()` compiles either way, but a real parameterless constructor also keeps working for anything that creates configs by type, should such code exist. Neither constructor calls a base constructor with arguments, and that is safe because the class is already created today through its implicit constructor, which relies on the same base call.

Two comments would become false if left alone. The overview at the top says the step yields after each of the first six registrations, and the one above the first yield says a frame passes after each registration. Both have to describe a possible pause rather than a certain one. An exception thrown while registering a view still comes out of the step as it does now, since it passes through `MoveNext` and the wrapper catches nothing.

A test should step through the view stage and count what comes out. The default should give six nulls, a count of 3 should give two, and 7 should give none, with all seven views registered in the same order every time. It should also check that at 3 exactly three views are registered when the first pause arrives, because a counter that is off by one could still produce a plausible number of pauses. Finally, 0 and -1 should both be refused by the constructor, and 1 should be accepted. Reaching the protected step probably takes a small subclass in the test.

@@ -2,8 +2,9 @@
  * Hooks the campaign module into God's setup steps. It registers CampaignEventHandler and
  * CampaignSOHandler and loads the level models from text. It also registers three domain objects
  * that the event handler later reads through DomainUtil. Finally it registers seven views, each
- * with a prefab loader that names a bundle and a prefab. The view step yields after each of the
- * first six registrations, which spreads the work over several frames.
+ * with a prefab loader that names a bundle and a prefab. The view step can pause after each of the
+ * first six registrations, which spreads the work over several frames. By default it pauses every
+ * time; a caller can pass a views-per-frame count to the constructor to get fewer pauses.
  */
 using bralania.god.basal;
 using bralania.god.common;
@@ -13,6 +14,28 @@
 
 namespace bralania.god.campaign {
     public class CampaignConfig : Config {
+
+        // One view per frame keeps each frame as light as possible.
+        private const int DEFAULT_VIEWS_PER_FRAME = 1;
+
+        // How many views ConfigViewAsync registers before it lets a frame pass.
+        private readonly int viewsPerFrame;
+
+        public CampaignConfig() : this(DEFAULT_VIEWS_PER_FRAME) {
+        }
+
+        // A higher count finishes the view step in fewer frames but makes each of them heavier.
+        // A count that covers all the views registers them without any pause.
+        public CampaignConfig(int viewsPerFrame) {
+            if (viewsPerFrame < 1) {
+                throw new ArgumentOutOfRangeException(
+                    "viewsPerFrame",
+                    viewsPerFrame,
+                    "At least one view must be registered per frame."
+                );
+            }
+            this.viewsPerFrame = viewsPerFrame;
+        }
 
         protected override void ConfigEventHandler() {
             base.ConfigEventHandler();
@@ -46,6 +69,22 @@
         }
 
         protected override IEnumerator ConfigViewAsync() {
+            IEnumerator registrations = RegisterViews();
+            int registeredCount = 0;
+
+            // Each successful MoveNext has registered exactly one more view. Only every
+            // viewsPerFrame-th yield is passed on; the others continue in the same frame.
+            while (registrations.MoveNext()) {
+                registeredCount++;
+                if (registeredCount % viewsPerFrame == 0) {
+                    yield return registrations.Current;
+                }
+            }
+        }
+
+        // Registers the views one by one and yields between them. A yield here only marks a point
+        // where a pause is allowed; ConfigViewAsync decides whether a frame really passes.
+        private IEnumerator RegisterViews() {
             PrefabViewRootLoader campaignUILoader = new PrefabViewRootLoader(CampaignAssetBundleName.CAMPAIGN_PANEL, "CampaignPanel");
             // Only the campaign view is a PANEL with attributes: MANOR_UI_MODE set to MENU and
             // NO_BG set to true.
@@ -55,7 +94,8 @@
                     ViewType.PANEL
                 ).SetAttr("MANOR_UI_MODE", ManorUIMode.MENU).SetAttr("NO_BG", true)
             );
-            // Yields one frame after each registration.
+            // Yields once after each registration but the last, so that ConfigViewAsync can count
+            // the views and pause when enough of them share a frame.
             yield return null;
 
             PrefabViewRootLoader challengeUILoader = new PrefabViewRootLoader(CampaignAssetBundleName.CHALLENGE_BOX_PANEL, "ChallengeBoxPanel");
@@ -108,6 +148,8 @@
             );
             yield return null;
 
+            // No yield follows the last view: there is nothing left to spread, and one more would
+            // only add a pause at the end of the step.
             PrefabViewRootLoader campaignBlackMarketShopTipLoader = new PrefabViewRootLoader(CampaignAssetBundleName.CAMPAIGN_SHOP_TIP, "CampaignBlackMacketShopTip");
             God.ViewManager.Register(new View(
                     ViewKeys.CAMPAIGN_BLACK_MARKET_SHOP_TIP_VIEW,
